A product search that is not limited to the reference code treats the whole keyword as one piece of text. "white matt" misses a product named "Matt White 10L", and a word from the name typed together with part of the reference finds nothing unless one field holds both, in that order. Callers of the product search should be able to ask for word-by-word matching: a product is found when each typed word occurs in its name, reference or short name, in any order. Callers that do not ask for it must get the results they get today.

The general keyword search builds one condition over three fields: ProductName, ExternalRef and ProductShortName. Each is compared with the same value, the whole keyword between percent signs. That works for a single word or an exact fragment, but a user who remembers two words has to type them in the order and with the spacing that the stored text uses.

Take "white matt". Today all three parameters become "%white matt%", so a product named "Matt White 10L" with no such fragment in its other fields is not found. Mixing fields is worse: "white 6F12" becomes "%white 6F12%", and no product matches unless a single field contains that exact run of characters, even if its name has "White" and its reference has "6F12". The cause is that the three comparisons are joined by "or" around one undivided value.

What I want is one such three-field condition per word, with the conditions joined by "and". With word matching on, "white matt" gives keyword0 = "%white%" and keyword1 = "%matt%", with matching externalRef and shortName parameters, and "Matt White 10L" satisfies both groups, provided the database compares without regard to case, which probably holds but is a matter of its collation. "white 6F12" can then be met by the name for the first word and by the reference for the second.

I make this a choice of the caller and not the new default. Splitting always would widen the results of every search with a space in it, and a caller that relies on an exact fragment would suddenly get more rows. An optional matchAllWords parameter at the end of each overload, false by default, leaves existing calls alone: the controllers pass their arguments by position and stop before it, so they still compile and still search for the whole fragment. Replacing spaces with percent signs in the one value would be shorter, but it would still demand the typed order and a single field, which is the very limit I want to lift.

The condition text and its three parameters are needed both for the whole keyword and for each word, so I put them in a small private helper, BuildKeywordClause, that takes a term and a suffix. The suffix matters because valueMap is a dictionary and a second Add of "keyword" would throw. With an empty suffix the helper produces exactly the present condition and parameter names, so the default path sends the same query as before. I keep three names per term, as now, and do not bind one name in three positions, so the data-access call receives the same kind of map it already handles.

Splitting happens on any whitespace and drops empty pieces, so "white   matt" and " white matt " behave like "white matt". If the keyword consists only of spaces there are no words, nothing is appended for it, and the search acts as if no keyword had been given; without the option the spaces are still searched literally. A repeated word merely repeats a condition and does not change the result. StringSplitOptions lives in System, so that namespace has to be imported.

Two neighbouring behaviours need to stay put. The NGridCommand overload cuts the keyword at its first colon before passing it on, and word matching comes after that: "1234:White Matt" is still searched as "1234" alone, while "white matt:10L" becomes the two words "white" and "matt". The search that matches only the reference is decided before the new branch is reached, so the option has no effect there; that value is a code to compare as a whole or by its start, and splitting it would make no sense.

Tests should pin down that a two-word keyword without the option yields the single condition with "%white matt%", and that with it a product whose words are reversed or spread over name and reference is found, while one that has only one of the words is not. A keyword of spaces alone, the colon cut combined with two words, and word matching together with the favourite or project filter are also worth a case, the last because the joined conditions have to combine with further clauses.

@@ -6,6 +6,7 @@
  * overload builds an HQL string and a named-parameter map from the filters and hands both to
  * CRMCommonDAO.PageOf.
  */
+using System;
 using System.Collections.Generic;
 using Dorlevel.Common.Products.Mvc;
 using Dorlevel.CRM.DataAccess;
@@ -61,22 +62,37 @@
       return m;
     }
 
-    public static PageOf<BELRORA_ProductListEntity> GetFilteredProducts(GridCommand cmd, string keyword = null, bool isFavorite = false, bool isEtic = false, int? projectId = null, bool filterByGroup = false, bool filterByProduct = false)
+    public static PageOf<BELRORA_ProductListEntity> GetFilteredProducts(GridCommand cmd, string keyword = null, bool isFavorite = false, bool isEtic = false, int? projectId = null, bool filterByGroup = false, bool filterByProduct = false, bool matchAllWords = false)
     {
-      return GetFilteredProducts(cmd.Page, cmd.PageSize, keyword, isFavorite, isEtic, projectId, filterByGroup, filterByProduct);
+      return GetFilteredProducts(cmd.Page, cmd.PageSize, keyword, isFavorite, isEtic, projectId, filterByGroup, filterByProduct, matchAllWords);
     }
 
-    public static PageOf<BELRORA_ProductListEntity> GetFilteredProducts(NGridCommand cmd, string keyword = null, bool isFavorite = false, bool isEtic = false, int? projectId = null, bool filterByGroup = false, bool filterByProduct = false)
+    public static PageOf<BELRORA_ProductListEntity> GetFilteredProducts(NGridCommand cmd, string keyword = null, bool isFavorite = false, bool isEtic = false, int? projectId = null, bool filterByGroup = false, bool filterByProduct = false, bool matchAllWords = false)
     {
       // Keeps only the text before the first colon, so "1234:Paint" is searched as "1234".
       if (keyword.Assigned() && keyword.Contains(":"))
         keyword = keyword.Substring(0, keyword.IndexOf(':'));
 
-      return GetFilteredProducts(cmd.Page, cmd.PageSize, keyword, isFavorite, isEtic, projectId, filterByGroup, filterByProduct);
+      return GetFilteredProducts(cmd.Page, cmd.PageSize, keyword, isFavorite, isEtic, projectId, filterByGroup, filterByProduct, matchAllWords);
     }
 
 
-    internal static PageOf<BELRORA_ProductListEntity> GetFilteredProducts(int page = 1, int pageSize = 10, string keyword = null, bool isFavorite = false, bool isEtic = false, int? projectId = null, bool filterByGroup = false, bool filterByProduct = false)
+    /// <summary>
+    /// Builds the name, reference and short name condition for one search term and adds its
+    /// parameters to the map. The suffix keeps the parameter names of several terms apart.
+    /// </summary>
+    private static string BuildKeywordClause(string term, string suffix, Dictionary<string, object> valueMap)
+    {
+      valueMap.Add("keyword" + suffix, '%' + term + '%');
+      valueMap.Add("externalRef" + suffix, '%' + term + '%');
+      valueMap.Add("shortName" + suffix, '%' + term + '%');
+
+      return "(pl.ProductName like :keyword" + suffix
+        + " or pl.ExternalRef like :externalRef" + suffix
+        + " or pl.ProductShortName like :shortName" + suffix + ")";
+    }
+
+    internal static PageOf<BELRORA_ProductListEntity> GetFilteredProducts(int page = 1, int pageSize = 10, string keyword = null, bool isFavorite = false, bool isEtic = false, int? projectId = null, bool filterByGroup = false, bool filterByProduct = false, bool matchAllWords = false)
     {
       var valueMap = new Dictionary<string, object>();
       // The prj alias is joined only when a project filter is given, because only the project
@@ -101,12 +117,17 @@
             valueMap.Add("externalRef", keyword + '%');
           }
         }
+        else if (matchAllWords)
+        {
+          // Every word must occur in at least one of the three fields, in any order. A keyword of
+          // only whitespace has no words and so does not filter.
+          var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+          for (var i = 0; i < words.Length; i++)
+            where += (where.Assigned() ? " and " : "") + BuildKeywordClause(words[i], i.ToString(), valueMap);
+        }
         else
         {
-          where += "(pl.ProductName like :keyword or pl.ExternalRef like :externalRef or pl.ProductShortName like :shortName)";
-          valueMap.Add("keyword", '%' + keyword + '%');
-          valueMap.Add("externalRef", '%' + keyword + '%');
-          valueMap.Add("shortName", '%' + keyword + '%');
+          where += BuildKeywordClause(keyword, "", valueMap);
         }
       }
 
